A tenant learns about its limits on active jobs, quarantines and active engines only by breaking one: the check throws, and the message gives the maximum but not how many are in use. Below the limit nothing is said at all, so nobody can plan ahead or warn in time. Make it possible to ask for the current user's tenant how much of each limit is used, how much is left and whether it is exceeded, including resources without a limit. Asking must never throw because a limit is exceeded and must change no data. Existing checks keep their results and messages.

The class answers only one question today: is a limit exceeded, yes or no. Each of the three checks loads the matching entities, compares the number found with the maximum and throws ExceptionBadRequest if the number is larger. When the number fits, the method simply returns, and the count it has just worked out is lost. The need is for that count to reach a caller without an exception being the only way to carry it.

A concrete case shows the gap. With MaxActiveJobs at 5 and four active non-template jobs, LimitActiveJobs finds four, sees that four is not above five, and returns nothing. With MaxActiveEngines at 3 and four enabled external programs, LimitActiveEngines throws "Number of active engines is limited to 3." The first caller learns nothing, and the second learns the maximum but not that the tenant stands at four.

I want a read-only counterpart that returns one entry per resource, holding the count and the maximum. For the first case it gives Count 4, Maximum 5, Remaining 1 and IsExceeded false. For the second it gives Count 4, Maximum 3, Remaining 0 and IsExceeded true, without an exception. The two checks themselves go on behaving exactly as described above.

The important design point is that the report and the checks must agree on what counts. The selection rules are not obvious: only entities with MasterID 0 count, templates are left out for jobs, and for quarantines only location types above Quarantine are taken. If the report had its own copies of these selectors, the two could drift apart, and a tenant might be told there is room and then be refused. So I move each selector into a small counting method, CountActiveEngines, CountQuarantines and CountActiveJobs, and let both the check and the report call it.

I consider building the report on top of the checks instead, by calling each one and catching ExceptionBadRequest. That fails on the basic need: the exception text has the maximum but not the count, and a passing check yields nothing. It would also turn an ordinary question into exception handling. Counting first and judging afterwards is the natural order, and the code already does it inside each method.

Another option is a single table of limit definitions with a generic check looping over it. It would cut some repetition, but each message is worded differently, and the quarantine one carries its own remark about BADMAIL. Rewriting all of that adds risk to behaviour that should stay fixed, and gives the report nothing it does not already get from three plain counting methods.

The comparison deserves care. The checks use a strict greater-than, so a tenant with a maximum of 3 and three enabled programs is fine. IsExceeded therefore uses the same strict comparison, and Remaining is Maximum minus Count. At exactly three of three the report says Remaining 0 and IsExceeded false, which matches the fact that nothing throws yet but one more program would. When the count is already above the maximum, Remaining stops at zero rather than going negative, since "minus one left" helps nobody.

Zero needs its own treatment, because a limit of zero, or no limits at all, turns a check off. A bare Maximum of 0 next to a Count of 7 would look like a badly exceeded limit. IsLimited makes the meaning explicit, Remaining is null in that case, and IsExceeded is false. Missing limits are reported in the same way, through the null-conditional read with a fallback of 0, so the report also works for a tenant with no ConfigLimits.

For resources without a limit I still count. The checks have a good reason not to query there, because the answer cannot matter to them. For someone asking about usage the number is useful by itself, for example before a limit is set. The price is that the report always makes three loads, each bringing in whole entities just to count them, as the checks already do. That is acceptable for something requested on demand, though it should not be called in a tight loop.

The report must also stay free of side effects. The comment in CheckJobsForCurrentTenant says that the PGP reset belongs to CheckForCurrentTenant alone, and I keep it so. Reading usage should never alter a tenant's options, so the new entry point only loads limits and counts.

The new entry point needs the same steps as CheckJobsForCurrentTenant: refuse a missing service, fetch the current user, and load that user's tenant with the same two flags. I put these in LoadLimitsForCurrentTenant and use it from both. The null checks keep their order and parameter names, so the job check throws the same ArgumentNullException as before. It no longer needs to build a TenantConfigurationLimits merely to read ConfigLimits back out of it, which makes the comment on the _tenant field too broad, so I narrow that. The header also speaks of one entry point and "the other", so it has to mention the third.

For callers, everything is additive. The jobs service calls CheckJobsForCurrentTenant and the tenant config controller calls CheckForCurrentTenant, and both signatures stay as they are. The new method takes ITenantReaderService, the narrower type that the job check already accepts, since it only reads. Whether the service held by the controller can be passed there as well still has to be checked before the report is offered from that side.

On types, I hold Maximum as a long. The maxima are compared with an ordinary collection count, so they are probably plain integers, and a long accepts the usual integer widths without a cast. The resource is an enum rather than display text, so a consumer can choose its own wording and does not depend on the messages of the exceptions.

Tests should pin agreement between the report and the checks at the boundary: below, exactly at and one above the maximum for each resource, with the check throwing precisely when IsExceeded is true. They should also cover a template job and a location of type Quarantine, neither of which may raise a count, and a tenant with a zero maximum or no limits, which must report its count with Remaining null. A last one should confirm that asking for usage leaves the PGP options untouched.

@@ -3,8 +3,10 @@
  * It counts the matching entities in the database and throws ExceptionBadRequest when a count
  * exceeds its limit. A limit of zero, or no limits at all, turns that check off. CheckBySchema
  * runs the checks registered for a schema and, if asked, for its parent schemas. The static entry
- * points load the current user's tenant; one runs only the job check, and the other resets PGP
- * options and then runs all three checks.
+ * points load the current user's tenant; one runs only the job check, one resets PGP options and
+ * then runs all three checks, and one only reports how much of each limit is used. The report
+ * counts with the same selectors as the checks, but never throws for an exceeded limit and
+ * changes nothing.
  */
 using MelvoRa.Gemini;
 using MelvoRa.Gemini.ToolConfiguration.Extensions;
@@ -19,7 +21,8 @@
     public class TenantConfigurationLimits
     {
         /// <summary>
-        /// The tenant whose ConfigLimits every check reads, so it must be non-null whenever
+        /// The tenant whose ConfigLimits CheckBySchema and CheckForCurrentTenant read. It must be
+        /// non-null whenever
         /// CheckBySchema finds a registered check.
         /// </summary>
         private readonly TNT.Tenant _tenant;
@@ -27,6 +30,53 @@
         /// Common signature of the limit checks, which lets SchemaCheck list them per schema.
         /// </summary>
         private delegate void CheckFunction(TNT.ConfigLimits limits, SellenorDBContext ctx);
+
+        /// <summary>
+        /// The resources a tenant's limits apply to.
+        /// </summary>
+        public enum LimitedResource
+        {
+            ActiveJobs,
+            Quarantines,
+            ActiveEngines,
+        }
+
+        /// <summary>
+        /// Tells how much of one limit a tenant uses.
+        /// </summary>
+        public sealed class LimitUsage
+        {
+            internal LimitUsage(LimitedResource resource, int count, long maximum)
+            {
+                Resource = resource;
+                Count = count;
+                Maximum = maximum;
+            }
+
+            public LimitedResource Resource { get; }
+
+            /// <summary>
+            /// Number of entities that count toward the limit.
+            /// </summary>
+            public int Count { get; }
+
+            /// <summary>
+            /// The configured limit. Zero means unlimited.
+            /// </summary>
+            public long Maximum { get; }
+
+            public bool IsLimited => Maximum != 0;
+
+            /// <summary>
+            /// True exactly when the matching check would throw.
+            /// </summary>
+            public bool IsExceeded => IsLimited && Count > Maximum;
+
+            /// <summary>
+            /// How many more entities fit within the limit, never below zero. Null when unlimited.
+            /// </summary>
+            public long? Remaining => IsLimited ? Math.Max(0L, Maximum - Count) : (long?)null;
+        }
         
         /// <summary>
         /// Maps a schema to the checks it triggers. A schema with no entry runs nothing unless an
@@ -53,18 +103,25 @@
                 return;
             }
 
-            // Selects every enabled external program whose MasterID is 0.
+            // The comparison is strict: with a limit of 3, three enabled programs pass and a
+            // fourth throws.
+            if (CountActiveEngines(context) > limits.MaxActiveEngines)
+            {
+                throw new ExceptionBadRequest($"Number of active engines is limited to {limits.MaxActiveEngines}.");
+            }
+        }
+
+        /// <summary>
+        /// Counts every enabled external program whose MasterID is 0.
+        /// </summary>
+        private static int CountActiveEngines(SellenorDBContext context)
+        {
             var selector = new SellenorDBSelector(true);
             selector.AddNode(SellenorDBFilter.F(SellenorDBEntity.MemberSchema.MasterID, 0));
             selector.AddNode(SellenorDBFilter.F(TC.ExternalProgram.MemberSchema.Enabled, true));
             context.LoadEntities(out SellenorDBCollection<TC.ExternalProgram> foundEntities, selector);
 
-            // The comparison is strict: with a limit of 3, three enabled programs pass and a
-            // fourth throws.
-            if (foundEntities.Count > limits.MaxActiveEngines)
-            {
-                throw new ExceptionBadRequest($"Number of active engines is limited to {limits.MaxActiveEngines}.");
-            }
+            return foundEntities.Count;
         }
         
         private static void LimitQuarantines(TNT.ConfigLimits limits, SellenorDBContext context)
@@ -74,6 +131,17 @@
                 return;
             }
 
+            if (CountQuarantines(context) > limits.MaxQuarantines)
+            {
+                throw new ExceptionBadRequest($"Number of quarantines is limited to {limits.MaxQuarantines} (BADMAIL not included).");
+            }
+        }
+
+        /// <summary>
+        /// Counts the quarantine locations whose MasterID is 0.
+        /// </summary>
+        private static int CountQuarantines(SellenorDBContext context)
+        {
             var selector = new SellenorDBSelector(true);
             selector.AddNode(SellenorDBFilter.F(SellenorDBEntity.MemberSchema.MasterID, 0));
             // GT keeps only location types above Quarantine, so locations of type Quarantine or
@@ -81,10 +149,7 @@
             selector.AddNode(SellenorDBFilter.F(TC.LocationBase.MemberSchema.LocType, TC.Root.LocationType.Quarantine, SellenorDBFilter.Compare.GT));
             context.LoadEntities(out SellenorDBCollection<TC.LocationBase> foundEntities, selector);
 
-            if (foundEntities.Count > limits.MaxQuarantines)
-            {
-                throw new ExceptionBadRequest($"Number of quarantines is limited to {limits.MaxQuarantines} (BADMAIL not included).");
-            }
+            return foundEntities.Count;
         }
 
         /// <summary>
@@ -126,6 +191,43 @@
         /// </exception>
         public static void CheckJobsForCurrentTenant(SellenorDBContext context, ICurrentUserService currentUserService, ITenantReaderService tenantService)
         {
+            var limits = LoadLimitsForCurrentTenant(currentUserService, tenantService);
+
+            // Only the active-job limit is checked here. The quarantine and engine limits and the
+            // PGP reset happen only in CheckForCurrentTenant.
+            LimitActiveJobs(limits, context);
+        }
+
+        /// <summary>
+        /// Reports how much of each limit the current user's tenant uses. Resources without a
+        /// limit are counted too. Nothing is changed, and an exceeded limit does not throw.
+        /// </summary>
+        /// <param name="context">DB context.</param>
+        /// <param name="currentUserService">The current user service.</param>
+        /// <param name="tenantService">The tenant service.</param>
+        /// <returns>One entry for each <see cref="LimitedResource"/>.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="currentUserService"/> or
+        /// <paramref name="tenantService"/> is <c>null</c>.
+        /// </exception>
+        public static IReadOnlyList<LimitUsage> GetUsageForCurrentTenant(SellenorDBContext context, ICurrentUserService currentUserService, ITenantReaderService tenantService)
+        {
+            var limits = LoadLimitsForCurrentTenant(currentUserService, tenantService);
+
+            // Missing limits are reported like limits of zero, that is, as unlimited.
+            return new[]
+            {
+                new LimitUsage(LimitedResource.ActiveJobs, CountActiveJobs(context), limits?.MaxActiveJobs ?? 0),
+                new LimitUsage(LimitedResource.Quarantines, CountQuarantines(context), limits?.MaxQuarantines ?? 0),
+                new LimitUsage(LimitedResource.ActiveEngines, CountActiveEngines(context), limits?.MaxActiveEngines ?? 0),
+            };
+        }
+
+        /// <summary>
+        /// Loads the limits of the current user's tenant, which are null when it has none.
+        /// </summary>
+        private static TNT.ConfigLimits LoadLimitsForCurrentTenant(ICurrentUserService currentUserService, ITenantReaderService tenantService)
+        {
             if (currentUserService == null)
             {
                 throw new ArgumentNullException(nameof(currentUserService));
@@ -139,11 +241,7 @@
             var currentUser = currentUserService.GetCurrentUser();
             var tenant = tenantService.GetTenant(currentUser.TenantId, true, false);
 
-            var tenantLimits = new TenantConfigurationLimits(tenant);
-
-            // Only the active-job limit is checked here. The quarantine and engine limits and the
-            // PGP reset happen only in CheckForCurrentTenant.
-            LimitActiveJobs(tenantLimits._tenant.ConfigLimits, context);
+            return tenant.ConfigLimits;
         }
 
         /// <summary>
@@ -157,16 +255,24 @@
                 return;
             }
 
+            if (CountActiveJobs(context) > limits.MaxActiveJobs)
+            {
+                throw new ExceptionBadRequest($"Number of active jobs is limited to {limits.MaxActiveJobs}.");
+            }
+        }
+
+        /// <summary>
+        /// Counts the active jobs whose MasterID is 0, leaving out templates.
+        /// </summary>
+        private static int CountActiveJobs(SellenorDBContext context)
+        {
             var selector = new SellenorDBSelector(true);
             selector.AddNode(SellenorDBFilter.F(SellenorDBEntity.MemberSchema.MasterID, 0));
             selector.AddNode(SellenorDBFilter.F(TC.JobBase.MemberSchema.Active, true));
             selector.AddNode(SellenorDBFilter.F(TC.JobBase.MemberSchema.IsTemplate, false));
             context.LoadEntities(out SellenorDBCollection<TC.JobBase> foundEntities, selector);
 
-            if (foundEntities.Count > limits.MaxActiveJobs)
-            {
-                throw new ExceptionBadRequest($"Number of active jobs is limited to {limits.MaxActiveJobs}.");
-            }
+            return foundEntities.Count;
         }
 
         /// <summary>
